The breadcrumb above the document list can show the folders in the wrong order. It lists the selected folder's ancestors sorted by folder id, not in the order the stored path gives them. Whenever a parent has a higher id than its child, for example after a folder has been moved under a newer one, the trail reads upside down and its links point to the wrong levels. The breadcrumb should follow the stored path from the top folder down. It should also cope with a path that lacks the leading or trailing dot.

InitBreadMenu builds the breadcrumb from the `path` column of the selected folder's row in edoc_folder. The stored path looks like .3.7., a dot-separated list of folder ids from the top of the tree downwards. The method swaps the dots for commas and wraps the result as "-1" + path + "-1", which gives -1,3,7,-1. It then runs one query against v_folder with `where id in (...) order by id asc` and adds a slash and a link for every row in the order the rows come back.

The path already carries the correct order, but the query throws it away. The IN list only chooses which rows to fetch, and the order comes from `order by id asc`. That ordering is right only while every ancestor has a smaller id than its descendants. This holds as long as folders are always created under older folders and never moved. Once a folder ends up under a folder created after it, the ascending-id order no longer matches the tree.

Here is an example. Folder 5 sits under folder 12, so the stored path is .12.5.. Today idlist becomes -1,12,5,-1 and the query returns 5 and then 12. The breadcrumb reads root / (folder 5) / (folder 12), with the child first and the parent last. That is the reverse of the tree, and the link a user expects to lead one level up goes one level down. The tree itself is built by parentid filtering, so it stays correct, and the two views contradict each other.

The second weakness is in how idlist is built. The string concatenation only yields a well-formed list when the path starts and ends with a dot. If a row holds 12.5 instead, the result is -112,5-1. SQL Server reads that as `in (-112, 4)`, a list that still parses, so nothing fails. The breadcrumb quietly shows folder 4, or nothing, instead of 12 and 5. An empty path gives `in (-1-1)`, which happens to match nothing. Any stray non-numeric part turns the statement into an SQL error.

My plan is to split the path into ids myself, in the order they appear, and let that list drive both the query and the output order. I will put the splitting in a small private static helper next to InitBreadMenu. It splits on '.', trims each part, keeps only parts that int.TryParse accepts, and normalises each one through the parsed int's ToString. It also keeps each id only once. Normalising matters because the rows' ids come back from the database as numbers, and I will match them by their string form. Without it, a part such as "07" would never find row 7.

Dropping duplicates keeps one old behaviour. The IN list returned each folder once however often it appeared in the path, so a malformed path with a repeated id showed that folder once. If I walked the path naively, it would show the folder twice. Skipping parts that are not integers means a damaged path degrades to a shorter breadcrumb instead of an exception from the SQL layer.

For the query I still need the folder names. The simplest way that keeps a single round trip is to build the IN list from the parsed ids and select id and foldername without the ordering. I read the rows into a Dictionary keyed by the id's string. Then I walk the parsed ids in path order and append a link for each id that has a name. An id with no row in v_folder is skipped, as it is today, because today such an id simply produces no row. Since the ids are now known integers and the list is non-empty when the query runs, I no longer need the -1 padding. The query only runs when at least one id was parsed.

I considered keeping the SQL approach and ordering in the database instead, with a CASE expression or CHARINDEX over the path string. That would spread the path format across string-building SQL and would still depend on the leading and trailing dots. The ordering belongs with the parsing, in C#, where the path is already in hand. I also considered following parentid up from the selected folder one query at a time. That costs one round trip per level and ignores the stored path that exists exactly for this purpose.

The link text and targets do not change. Each step is still " /  <a href=docs.aspx?treeid=" + id + ">" followed by the HTML-encoded folder name and "</a>    ". The root link " <a href=docs.aspx>总公司文档</a> " is still declared first and appended to lbl_currentpath.Text at the end. With no folder chosen, or a folder id with no edoc_folder row, the branches around this block are untouched, so those cases behave as before. The id I put into the href is now the normalised string from the path rather than the row's id. These are equal whenever the dictionary lookup succeeds, and that is the only case where a link is written.

Whether the stored path also contains the selected folder itself is a question about how paths are written elsewhere, probably when folders are created or moved. I do not change that. Whatever ids the path holds still appear, now in path order. If the folder is included, it comes last in the trail.

Beyond the logic, the comments need to match. The summary on InitBreadMenu should say the steps follow the order of the stored path. The comment that explains the -1 padding and the one saying each ancestor is added "in ascending id order" become false and have to go. The helper needs the generic collections, so System.Collections.Generic joins the imports. No other member of the class depends on the breadcrumb's internals.

Under the new lines, the path .12.5. yields the ids 12 and 5, the query `where id in (12,5)`, and the breadcrumb root / (folder 12) / (folder 5). The path 12.5 without dots yields the same ids and the same breadcrumb, where today it would look up -112 and 4. The path .3.7., where ids already ascend, still gives root / 3 / 7, identical to the current output. A path of "" or one with no numeric parts gives only the root link and runs no second query.

A test should pin down three things. First, a path whose ids descend from parent to child produces the breadcrumb in path order. Second, paths without leading or trailing dots and paths with repeated or non-numeric parts give the expected ids. Third, a path naming an id that v_folder lacks simply omits that step. The helper can be tested directly with strings such as ".12.5.", "12.5", ".3..3.x.", and "".

@@ -12,6 +12,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Collections.Generic;
   
 
 namespace edoc.edoc
@@ -219,7 +220,7 @@
 
         /// <summary>
         /// Writes the breadcrumb into lbl_currentpath from the selected folder's stored path of
-        /// ancestor ids, linking each step to docs.aspx.
+        /// ancestor ids, in the order the path lists them, linking each step to docs.aspx.
         /// </summary>
         public void InitBreadMenu()
         {
@@ -255,26 +256,41 @@
 
                     string path = ds.Tables[1].Rows[0]["path"].ToString();
 
-                    path = path.Replace(".", ",");
-
-
-                    // For a stored path such as .3.7. this gives -1,3,7,-1, a well-formed IN list;
-                    // the -1 values fill the places beside the leading and trailing commas.
-                    string idlist = "-1" + path + "-1";
+                    // The stored path lists the folders from the top down, e.g. .12.5.; that order
+                    // is the breadcrumb order, whatever the ids themselves are.
+                    List<string> pathIds = GetPathIds(path);
 
                     string breadcrumb = " <a href=docs.aspx>总公司文档</a> ";
-                    string pathSql = " select id,foldername   from  v_folder  where id in (" + idlist + ") order by id asc  ";
-                    DataSet pathDs = DBHelper.Instance.ExeDataSet(pathSql);
-
-                    for (int j = pathDs.Tables[0].Rows.Count, k = 0; k < j; k++)
-                    {
-
-                        DataRow datarow = pathDs.Tables[0].Rows[k];
-
-                        // Each ancestor, in ascending id order, adds a slash and a link with its
-                        // HTML-encoded name.
-                        breadcrumb = breadcrumb + " /  <a href=docs.aspx?treeid=" + datarow["id"].ToString() + ">" + HttpUtility.HtmlEncode(datarow["foldername"].ToString()) + "</a>    ";
-
+
+                    if (pathIds.Count > 0)
+                    {
+                        string idlist = string.Join(",", pathIds.ToArray());
+                        string pathSql = " select id,foldername   from  v_folder  where id in (" + idlist + ")  ";
+                        DataSet pathDs = DBHelper.Instance.ExeDataSet(pathSql);
+
+                        // The rows only supply the names; their order is not used.
+                        Dictionary<string, string> names = new Dictionary<string, string>();
+
+                        for (int j = pathDs.Tables[0].Rows.Count, k = 0; k < j; k++)
+                        {
+
+                            DataRow datarow = pathDs.Tables[0].Rows[k];
+
+                            names[datarow["id"].ToString()] = datarow["foldername"].ToString();
+
+                        }
+
+                        foreach (string id in pathIds)
+                        {
+                            string foldername;
+
+                            // Each folder, in path order, adds a slash and a link with its
+                            // HTML-encoded name; an id with no folder row adds nothing.
+                            if (names.TryGetValue(id, out foldername))
+                            {
+                                breadcrumb = breadcrumb + " /  <a href=docs.aspx?treeid=" + id + ">" + HttpUtility.HtmlEncode(foldername) + "</a>    ";
+                            }
+                        }
                     }
 
                     lbl_currentpath.Text = lbl_currentpath.Text + breadcrumb;
@@ -289,6 +305,37 @@
 
 
 
+        }
+
+
+
+        /// <summary>
+        /// Splits a stored folder path such as .12.5. into its ids, in the order they appear.
+        /// Empty parts and parts that are not integers are left out, and each id is kept once.
+        /// </summary>
+        private static List<string> GetPathIds(string path)
+        {
+            List<string> ids = new List<string>();
+
+            foreach (string part in path.Split('.'))
+            {
+                int id;
+
+                if (!int.TryParse(part.Trim(), out id))
+                {
+                    continue;
+                }
+
+                // The parsed form matches the ids read back from the database.
+                string idText = id.ToString();
+
+                if (!ids.Contains(idText))
+                {
+                    ids.Add(idText);
+                }
+            }
+
+            return ids;
         }
 
 
